Reading an entity's movement speed creates garbage every time, because the slows and hastes on it are collected into a new array on each read. Speed is the kind of value that movement code asks for constantly, for every monster, pet and player, so this feeds the garbage collector. Repeated reads should stop allocating for this, while speeds stay exactly the same and modifiers gained or lost at runtime still count immediately.

The `speed` getter starts by calling `GetComponents<IMovementSpeedModifier>()` and multiplying every `MovementSpeedMultiplier` into `control`. That overload hands back a newly created array on each call, which is walked once and dropped. Nothing in the getter remembers it, so ten reads on one slowed monster mean ten arrays. I expect movement and animation code to read `speed` about once per frame per entity, though the callers still have to be checked; if so, the garbage grows with the population of the world and not with anything the player does.

The remedy that keeps the meaning intact is the `GetComponents` overload that fills a list supplied by the caller. Each entity owns one list, and every read refills it before multiplying. The list grows when it first needs room, and after that a read allocates nothing for the lookup unless the entity carries more modifiers than its list has held before. The cost of the component search itself remains; what disappears is the throwaway array. The multiplication moves into a small private method beside the list, so the buffer and its only user sit together and the getter still reads as a formula.

I considered finding the modifiers once and keeping them, which would save the search as well. That is wrong here unless every modifier is present from the start: a slow attached later would be ignored, and a destroyed one would still be consulted. Remembering the computed speed for a frame has a similar flaw, since a multiplier may change between two reads in the same frame. A single static list shared by all entities would save a little memory, but a modifier that looks at another entity's speed while being evaluated would overwrite the list under the outer loop. One list per entity avoids that, and walking it by index also avoids the exception a `foreach` over a list throws when the list is refilled midway.

The results do not move. Take a non-player with a `baseSpeed` of 5 and two modifiers of 0.5 and 1.2: today `control` goes from 1 to 0.5 to about 0.6, and the getter returns about 3. The new method multiplies the same factors, again starting from 1, and returns about 3 too. With no modifier at all, the loop body never runs in either form, `control` is 1 and the result is 5. The player branch receives `control` just as before, so its buff handling is untouched.

A test should pin down both halves. For the values, it should read the speed with no modifier, with two, after adding a third at runtime, and after one has been destroyed and is really gone, expecting each change on the very next read. For the cost, it should read once to let the list grow and then check that further reads on a non-player entity allocate nothing, using test modifiers whose own multiplier does not allocate. The list does hold references between reads, but only to components on the same entity, so it keeps nothing foreign alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -129,14 +130,29 @@
             ++intentClears;
         }
 
+        // Reused by every speed read, so that reading the speed does not allocate an array each
+        // time. One list per entity instead of a shared one: a modifier may look at another
+        // entity's speed while this list is being walked.
+        readonly List<IMovementSpeedModifier> speedModifiers = new List<IMovementSpeedModifier>();
+
+        // The product of all movement modifiers on this entity, 1 if there are none. The list is
+        // refilled each time, so modifiers added or removed at runtime count at once.
+        float MovementModifierProduct()
+        {
+            GetComponents(speedModifiers);
+            float product = 1;
+            // by index: unlike foreach, this tolerates a refill during the walk
+            for (int i = 0; i < speedModifiers.Count; ++i)
+                product *= speedModifiers[i].MovementSpeedMultiplier;
+            return product;
+        }
+
         // the entity's movement speed, with movement modifiers (slows, hastes) applied
         public virtual float speed
         {
             get
             {
-                float control = 1;
-                foreach (IMovementSpeedModifier modifier in GetComponents<IMovementSpeedModifier>())
-                    control *= modifier.MovementSpeedMultiplier;
+                float control = MovementModifierProduct();
                 if (!(this is Player player)) return baseSpeed * control;
                 // a player's racial buffs (Rally's haste, Stone Form's weight) and Relentless
                 float buffs = 1;
